The error list in the editor is hard to work with once a form has more than a handful of problems. Errors and warnings are mixed and differ only by colour, nothing says how many of each there are, the explanation of a problem appears only while hovering over it, and nothing can be copied out. I want to see the number of errors and of warnings, hide either kind, read the full text and explanation of the selected problem in place, and copy problems as text. The property grid may give up a little height for this.

The error list is a bare ListView with a single column 600 pixels wide and no visible header. updateErrorList runs Check on the object and turns each CheckError straight into an item: the text comes from ToString, the tool tip from help, and the colour is red for CheckError.Types.Error and dark goldenrod for anything else. clearErrorList only empties the items. After that loop the CheckError objects are gone, and all that survives of their kind is a foreground colour.

That is the root of the trouble. Without the entries themselves, the panel cannot count them by kind, hide one kind and bring it back, or say in plain text which kind an entry is. The explanation exists already, but only as a tool tip, so it disappears when the mouse moves. The right-hand column starts out 286 pixels wide, well below the 600 of the column, so a long problem is also cut off on screen and has to be scrolled sideways.

So the first step is to let the panel remember what was found. I keep a list, foundErrors, beside the ListView and treat the ListView as a view of it. clearErrorList empties both, updateErrorList appends to both, and a change of filter rebuilds the view from foundErrors without checking the model again. Calling Check again on every toggle would be the other way, but it needs the object and the reset flag of the last call, and the list can be the sum of several calls, so remembering the results is both simpler and more exact.

Both public methods keep their signatures and their division of work. ProjectNavigator calls clearErrorList on its own when it empties the editor, and that call should now also zero the counts and blank the explanation, which falls out of doing it inside the method. updateErrorList still returns early for a null object and still hands Check a fresh list. I do not pass foundErrors directly to Check, because an implementation may probably look at what is already in the list it receives, and today it always starts empty.

For the controls I put a ToolStrip above the list with two toggles and a copy button. The toggles carry the counts in their text and the colour of their kind, so they double as a legend. Both start pressed, which means that someone who never touches them sees exactly the entries they see now, in the same order. A three-way drop-down for all, errors or warnings would also do, but it has no natural place for two counts, and the counts matter most while one kind is hidden.

The counts always cover everything found, not just what is listed. If warnings are switched off and an edit introduces one, the list does not show it, but the toggle goes from Warnings (0) to Warnings (1). Clearing the list leaves the toggles alone: the list is cleared and filled again after edits, and a filter that sprang back each time would be useless.

The explanation goes into a read-only, multi-line text box docked under the list. It shows the problem on the first line and its explanation after it, which also solves the cut-off text, since the box wraps. It fills only when exactly one entry is selected; with several selected there is no obvious one to explain, so it is blank. The tool tips stay as they are. I also set HideSelection to false, because otherwise the entry being explained loses its highlight as soon as the user moves to the property grid to fix it.

Copying takes the selected entries, or all listed ones when nothing is selected, so the common case is one click. Since colour is lost in plain text, each entry starts with Error or Warning, and the explanation follows on an indented line if there is one. Whether CheckError's own text already names its kind still has to be checked; if it does, the prefix is redundant but harmless. Clipboard.SetText rejects an empty string and can fail when another program holds the clipboard, so the method returns when nothing is listed and passes other failures to ErrorHandler, as the rest of the panel does.

Ctrl+C in the list does the same as the button. The main window may well claim that shortcut for its own menu, in which case the key never reaches the list; that needs a try in the running program, and it is one reason for having the button as well.

Take an object whose check yields a warning, an error and another error, in that order. Under the present lines the list gets three items, goldenrod, red, red, and nothing else changes on screen. Under the new lines the same three items appear in the same order, and the strip reads Errors (2) and Warnings (1). Releasing the warnings toggle leaves the two red items while the text stays Warnings (1); pressing it again brings the warning back to the top, because the rebuild follows foundErrors rather than appending.

A second case is an object without problems. Today the list is simply empty, which looks the same as a list that has never been filled. With the new lines the strip shows Errors (0) and Warnings (0), the explanation is blank and the copy button is disabled. The button is also disabled when entries exist but the filter hides all of them, since it copies only what is listed.

Rebuilding on a toggle would lose the selection, so I note the selected CheckError objects first and select their new items afterwards. If the selected entry is the one being hidden, the explanation goes blank with it. I refresh the explanation explicitly after clearing or rebuilding instead of trusting SelectedIndexChanged, because I do not want to depend on whether that event fires when items vanish through Clear. The rebuild sits between BeginUpdate and EndUpdate with a finally, so a failing entry cannot leave the list frozen.

The layout needs some care. In a docked container the last control added is laid out first, so the list, which fills the rest, has to be added before the explanation and the strip. At the designed height of 534 with the splitter at 400, the lower part has about 130 pixels, and a strip plus a 60 pixel text box would leave the list very little. I move the splitter to 340, which gives the lower part about 190 pixels and takes 60 from the property grid; the user can still drag it. The comment on setPropertyObject says the error list shows what was found, which is no longer strictly true under a filter, so it needs rewording.

A test should fill the panel from an object with known problems and check the toggle texts, the items under each of the four toggle combinations, and that order survives hiding and showing. It should also call updateErrorList twice without clearing and expect the counts to add up, call clearErrorList with one kind hidden and expect zero counts with the toggle still released, and check that selecting one entry fills the explanation while selecting two empties it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinExplorerBar;
@@ -18,6 +19,8 @@
     /// Controls on the surface report clicks through Control_Click, _UserControl_Click and
     /// _UserControl_MouseDown; the clicked control becomes mapControlFocus and its object goes to
     /// the property grid. Edits made in the grid go back to that control and to the navigator.
+    /// The error list keeps everything the last checks found; the strip above it counts errors and
+    /// warnings and hides either kind, the box below it explains the selected problem.
     /// </summary>
     public class MapEditPanel : UserControl
     {
@@ -51,6 +54,16 @@
         private Panel pnlSkin;
         private PropertyGrid pg_Properties;
         private ListView lvErrors;
+        private ToolStrip tsErrors;
+        private ToolStripButton btnShowErrors;
+        private ToolStripButton btnShowWarnings;
+        private ToolStripButton btnCopyErrors;
+        private TextBox txtErrorHelp;
+
+        /// <summary>
+        /// All problems found since the error list was last cleared, also those the filter hides.
+        /// </summary>
+        private List<CheckError> foundErrors = new List<CheckError>();
 
         /// <summary>
         /// The screen size of each device, in the order of AppSettingsProperties.deviceTypes.
@@ -89,6 +102,11 @@
             this.splitErrors = new System.Windows.Forms.SplitContainer();
             this.pg_Properties = new System.Windows.Forms.PropertyGrid();
             this.lvErrors = new System.Windows.Forms.ListView();
+            this.tsErrors = new System.Windows.Forms.ToolStrip();
+            this.btnShowErrors = new System.Windows.Forms.ToolStripButton();
+            this.btnShowWarnings = new System.Windows.Forms.ToolStripButton();
+            this.btnCopyErrors = new System.Windows.Forms.ToolStripButton();
+            this.txtErrorHelp = new System.Windows.Forms.TextBox();
             this.splitToolbox.Panel1.SuspendLayout();
             this.splitToolbox.Panel2.SuspendLayout();
             this.splitToolbox.SuspendLayout();
@@ -99,6 +117,7 @@
             this.splitErrors.Panel1.SuspendLayout();
             this.splitErrors.Panel2.SuspendLayout();
             this.splitErrors.SuspendLayout();
+            this.tsErrors.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitToolbox
@@ -158,8 +177,10 @@
             this.splitErrors.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitErrors.Panel1.Controls.Add(this.pg_Properties);
             this.splitErrors.Panel2.Controls.Add(this.lvErrors);
+            this.splitErrors.Panel2.Controls.Add(this.txtErrorHelp);
+            this.splitErrors.Panel2.Controls.Add(this.tsErrors);
             this.splitErrors.Size = new System.Drawing.Size(286, 534);
-            this.splitErrors.SplitterDistance = 400;
+            this.splitErrors.SplitterDistance = 340;
             this.splitErrors.TabIndex = 0;
             // 
             // pg_Properties
@@ -176,11 +197,71 @@
             this.lvErrors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvErrors.FullRowSelect = true;
             this.lvErrors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.lvErrors.Location = new System.Drawing.Point(0, 0);
+            this.lvErrors.HideSelection = false;
+            this.lvErrors.Location = new System.Drawing.Point(0, 25);
             this.lvErrors.Name = "lvErrors";
             this.lvErrors.ShowItemToolTips = true;
             this.lvErrors.TabIndex = 0;
             this.lvErrors.View = System.Windows.Forms.View.Details;
+            this.lvErrors.SelectedIndexChanged += new System.EventHandler(this.lvErrors_SelectedIndexChanged);
+            this.lvErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvErrors_KeyDown);
+            // 
+            // tsErrors
+            // 
+            this.tsErrors.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsErrors.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.btnShowErrors,
+                this.btnShowWarnings,
+                this.btnCopyErrors});
+            this.tsErrors.Location = new System.Drawing.Point(0, 0);
+            this.tsErrors.Name = "tsErrors";
+            this.tsErrors.Size = new System.Drawing.Size(286, 25);
+            this.tsErrors.TabIndex = 1;
+            // 
+            // btnShowErrors
+            // 
+            this.btnShowErrors.Checked = true;
+            this.btnShowErrors.CheckOnClick = true;
+            this.btnShowErrors.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnShowErrors.ForeColor = System.Drawing.Color.Red;
+            this.btnShowErrors.Name = "btnShowErrors";
+            this.btnShowErrors.Text = "Errors (0)";
+            this.btnShowErrors.ToolTipText = "Show or hide errors";
+            this.btnShowErrors.CheckedChanged += new System.EventHandler(this.btnErrorFilter_CheckedChanged);
+            // 
+            // btnShowWarnings
+            // 
+            this.btnShowWarnings.Checked = true;
+            this.btnShowWarnings.CheckOnClick = true;
+            this.btnShowWarnings.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnShowWarnings.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            this.btnShowWarnings.Name = "btnShowWarnings";
+            this.btnShowWarnings.Text = "Warnings (0)";
+            this.btnShowWarnings.ToolTipText = "Show or hide warnings";
+            this.btnShowWarnings.CheckedChanged += new System.EventHandler(this.btnErrorFilter_CheckedChanged);
+            // 
+            // btnCopyErrors
+            // 
+            this.btnCopyErrors.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnCopyErrors.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCopyErrors.Enabled = false;
+            this.btnCopyErrors.Name = "btnCopyErrors";
+            this.btnCopyErrors.Text = "Copy";
+            this.btnCopyErrors.ToolTipText = "Copy the selected problems, or all listed ones";
+            this.btnCopyErrors.Click += new System.EventHandler(this.btnCopyErrors_Click);
+            // 
+            // txtErrorHelp
+            // 
+            this.txtErrorHelp.BackColor = System.Drawing.SystemColors.Window;
+            this.txtErrorHelp.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtErrorHelp.Location = new System.Drawing.Point(0, 130);
+            this.txtErrorHelp.Multiline = true;
+            this.txtErrorHelp.Name = "txtErrorHelp";
+            this.txtErrorHelp.ReadOnly = true;
+            this.txtErrorHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtErrorHelp.Size = new System.Drawing.Size(286, 60);
+            this.txtErrorHelp.TabIndex = 2;
             // 
             // MapEditPanel
             // 
@@ -199,7 +280,10 @@
             this.pnlDesign.ResumeLayout(false);
             this.splitErrors.Panel1.ResumeLayout(false);
             this.splitErrors.Panel2.ResumeLayout(false);
+            this.splitErrors.Panel2.PerformLayout();
             this.splitErrors.ResumeLayout(false);
+            this.tsErrors.ResumeLayout(false);
+            this.tsErrors.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -492,7 +576,7 @@
         /// <summary>
         /// Shows the object in the property grid. node is the navigator node to refresh after an
         /// edit; without one the form's node is refreshed. With checkErrors the object is checked
-        /// and the error list shows what was found.
+        /// and the error list holds what was found, shown as far as its filter allows.
         /// </summary>
         public void setPropertyObject(IMapPropertyInterface property, bool checkErrors, IMapTreeNodeInterface node)
         {
@@ -543,13 +627,24 @@
             }
         }
 
+        #endregion
+
+        #region Error list
+
+        /// <summary>
+        /// Forgets the problems found so far. The filter stays as the user set it.
+        /// </summary>
         public void clearErrorList()
         {
+            foundErrors.Clear();
             lvErrors.Items.Clear();
-        }
-
-        /// <summary>
-        /// Adds what checking the object finds; each entry's tool tip explains its code.
+            updateErrorButtons();
+            showErrorHelp();
+        }
+
+        /// <summary>
+        /// Adds what checking the object finds. Entries of a kind that is switched off are counted
+        /// but not listed.
         /// </summary>
         public void updateErrorList(mapObject obj, bool reset)
         {
@@ -557,12 +652,143 @@
                 return;
             List<CheckError> errors = new List<CheckError>();
             obj.Check(errors, reset);
+            foundErrors.AddRange(errors);
             foreach (CheckError error in errors)
-            {
-                ListViewItem item = new ListViewItem(error.ToString());
-                item.ToolTipText = error.help();
-                item.ForeColor = error.type == CheckError.Types.Error ? Color.Red : Color.DarkGoldenrod;
-                lvErrors.Items.Add(item);
+                if (isErrorShown(error))
+                    addErrorItem(error);
+            updateErrorButtons();
+        }
+
+        /// <summary>
+        /// Everything that is not an error counts as a warning.
+        /// </summary>
+        private bool isError(CheckError error)
+        {
+            return error.type == CheckError.Types.Error;
+        }
+
+        private bool isErrorShown(CheckError error)
+        {
+            return isError(error) ? btnShowErrors.Checked : btnShowWarnings.Checked;
+        }
+
+        /// <summary>
+        /// Lists one problem; the tool tip explains its code and the Tag is the problem itself.
+        /// </summary>
+        private ListViewItem addErrorItem(CheckError error)
+        {
+            ListViewItem item = new ListViewItem(error.ToString());
+            item.ToolTipText = error.help();
+            item.ForeColor = isError(error) ? Color.Red : Color.DarkGoldenrod;
+            item.Tag = error;
+            lvErrors.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the found problems again after the filter changed, in the order they were found.
+        /// Problems that stay listed stay selected.
+        /// </summary>
+        private void fillErrorList()
+        {
+            List<CheckError> selected = new List<CheckError>();
+            foreach (ListViewItem item in lvErrors.SelectedItems)
+                selected.Add((CheckError)item.Tag);
+            lvErrors.BeginUpdate();
+            try
+            {
+                lvErrors.Items.Clear();
+                foreach (CheckError error in foundErrors)
+                    if (isErrorShown(error))
+                        addErrorItem(error).Selected = selected.Contains(error);
+            }
+            finally
+            {
+                lvErrors.EndUpdate();
+            }
+            updateErrorButtons();
+            showErrorHelp();
+        }
+
+        /// <summary>
+        /// The counts cover all found problems, so a hidden kind still tells that it has some.
+        /// </summary>
+        private void updateErrorButtons()
+        {
+            int errorCount = 0;
+            foreach (CheckError error in foundErrors)
+                if (isError(error))
+                    errorCount++;
+            btnShowErrors.Text = "Errors (" + errorCount + ")";
+            btnShowWarnings.Text = "Warnings (" + (foundErrors.Count - errorCount) + ")";
+            btnCopyErrors.Enabled = lvErrors.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the whole text and the explanation of the selected problem; nothing when none or
+        /// several are selected.
+        /// </summary>
+        private void showErrorHelp()
+        {
+            if (lvErrors.SelectedItems.Count == 1)
+            {
+                ListViewItem item = lvErrors.SelectedItems[0];
+                txtErrorHelp.Text = item.Text + Environment.NewLine + item.ToolTipText;
+            }
+            else
+                txtErrorHelp.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the selected problems on the clipboard, or all listed ones when none is selected.
+        /// The kind is written out, as the colour is lost in plain text.
+        /// </summary>
+        private void copyErrors()
+        {
+            if (lvErrors.Items.Count == 0)
+                return;
+            try
+            {
+                bool all = lvErrors.SelectedItems.Count == 0;
+                StringBuilder text = new StringBuilder();
+                foreach (ListViewItem item in lvErrors.Items)
+                {
+                    if (!all && !item.Selected)
+                        continue;
+                    text.Append(isError((CheckError)item.Tag) ? "Error: " : "Warning: ");
+                    text.AppendLine(item.Text);
+                    if (!string.IsNullOrEmpty(item.ToolTipText))
+                        text.AppendLine("    " + item.ToolTipText);
+                }
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.handleError(ex);
+            }
+        }
+
+        private void btnErrorFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            fillErrorList();
+        }
+
+        private void btnCopyErrors_Click(object sender, EventArgs e)
+        {
+            copyErrors();
+        }
+
+        private void lvErrors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showErrorHelp();
+        }
+
+        private void lvErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyErrors();
+                e.Handled = true;
             }
         }
 
